A wound that bleeds over one spot never forms a puddle. Every drop leaves its own decal, so a still creature piles dozens of them on the same point, each vanishing on its own timer. Blood should gather instead: a drop landing on fresh blood of its own kind should make that stain spread smoothly, up to a limit, and keep it until 7 seconds after its last drop. Drops landing elsewhere still leave separate stains. A drop should also keep the blood type it fell with, even if the flow changes type meanwhile. Designers should be able to tune or switch off the pooling per splash.

The ground check runs at most about ten times a second, and every hit schedules a `createBlood` coroutine. When that coroutine wakes it always instantiates a decal, scales it randomly, parents it to `animal` and hands it to `removeBlood` with a wait of 7 seconds. Nothing on that path looks at what already lies on the ground.

The ray goes straight down from the emitter, so a creature that stands still hits the same point each time. All its decals share that point and the same 0.1 offset above the surface, so they are coplanar as well as redundant. At ten a second and 7 seconds each, a steady flow holds up to about seventy stacked decals, and the stain never gets wider than the largest random scale among them.

Take an emitter 2.45 units above flat ground. The delay is the square root of 4.9 over 4.9, which is 1 second. A three second flow gives roughly thirty drops, and today that means thirty decals on one point, none wider than 1.5 times the prefab. What a player should see is one puddle that widens while the blood runs.

So I want landing to be a decision: either the drop finds a pool to feed, or it starts one. For that the component has to remember its live decals, each with the prefab it came from, its scale when it started, its target size, the size now shown and the time it is due to go. A small private class and a list hold this, and the list needs no new import because the generic collections namespace is already there.

For growth I treat each drop as adding area, 0.15 of the area the decal started with, so the width follows a square root. With thirty drops in the example, the first makes the decal and twenty-nine feed it, giving the square root of 5.35, about 2.3 times the starting width. Multiplying the scale by a fixed factor per drop would be simpler, but it accelerates, which is the opposite of how a puddle spreads. A cap of 3 is reached on the fifty-fourth feeding; after that drops only keep the pool alive.

Jumping the scale at each landing would be visible as a pulse, so the coroutine that waits for removal also moves the shown size toward the target, at one starting width per second. The first feeding adds about 0.07 and drops come about 0.1 seconds apart, so the spread keeps up with a normal flow. A decal that is never fed has equal shown and target sizes, and its scale is never written again after creation.

The lifetime becomes a deadline that each feeding pushes 7 seconds ahead. A fixed wait cannot be extended, so the coroutine compares the clock each frame instead. A lone drop still goes 7 seconds after it lands, on the first frame past the deadline. I use `Time.time` since it runs on the same scaled clock as the `WaitForSeconds` it replaces.

Renewal makes me check the 12 second delay in `destroyBlood`, because once the object is destroyed its coroutines can no longer clean up. The flow is stopped first, the ray reaches 50 units, and the longest fall is the square root of 100 over 4.9, about 4.5 seconds. Adding 7 gives about 11.5, so the last pool is still gone before the object is. The margin is thin enough to deserve a comment beside the 12.

Blood type needs care. At present `usedBloodPrefab` is read after the delay, so a red drop half a second into a one second fall lands as insect blood if the flow switches. With pools that would be worse, since it could feed the wrong puddle. Weapons start the flow with the blood type of whatever they hit, so one emitter can change kind between victims. Passing the prefab when the drop is scheduled settles it: that red drop now lands red, and only pools made from the same prefab accept it. At least one setup assigns the same prefab to both kinds; pools mix there, which is right, as their decals look alike.

The reach is 0.3 units times the shown size, so a drop near the rim of a wide pool still counts. An emitter moving at 5 units a second leaves hits about 0.5 apart, so over ground where the decals stay put each drop keeps its own stain and the trail survives. Where two pools overlap, the first in the list, which is the older, takes the drop, so blood gathers in one place. The comparison is strict, so a radius of 0 never matches and gives back one decal per drop.

Because decals are parented to `animal`, they may be carried along, so I measure against the decal's current position and not a stored landing point. For the same reason I record the starting scale after parenting, when the local scale has already been adjusted for the parent. Decals can also die early with `animal`, so both the search and the ageing loop have to tolerate a destroyed decal; the loop then ends and drops the pool from the list.

Deactivating the object kills its coroutines, and a pool left in the list would then accept drops with nothing left to remove it. Clearing the list in `OnDisable` avoids that: later drops start fresh decals with their own timers. If only the component is disabled, the running coroutines still finish, and removing a pool that is already out of the list does nothing.

A play mode test should pin a few things down. A still emitter should leave one decal that widens and never passes the cap, and it should vanish 7 seconds after the last drop, not the first. Hits 0.5 apart should give separate decals, as should a radius of 0 on a single point. A type switch during a fall should leave a decal of the earlier type and not feed a pool of the later one. Destroying `animal` while pools are alive should raise no exception. The radius and growth defaults are my estimates of what looks right and should be checked against the real decal sizes.

@@ -1,7 +1,9 @@
 /*
  * Emits a blood particle stream and, while it flows, drops blood decals on the ground below.
- * Update raycasts downward and, for each hit, waits roughly the fall time before spawning a decal
- * of the current blood type. Each decal is parented to animal and removed after 7 seconds.
+ * Update raycasts downward and, for each hit, waits roughly the fall time before the drop lands.
+ * A drop landing on a pool of its own blood feeds it: the pool spreads and its time starts over.
+ * Any other drop leaves a new decal. Each decal is parented to animal and removed 7 seconds after
+ * the last drop it took in.
  * startBloodFlow picks the prefab and particle material. stopBloodFlow ends both emission and
  * ground checks, and destroyBlood also removes the whole object 12 seconds later.
  */
@@ -19,7 +21,30 @@
     public Material redBloodMat;
     public Material insectBloodMat;
     public bool noBloodSplashOnGround;
-
+    // A drop landing closer than this to the middle of a decal feeds it instead of leaving its
+    // own. The reach grows with the pool, and 0 keeps every drop separate.
+    public float poolRadius = 0.3f;
+    // Area each further drop adds to a pool, as a share of the area the decal started with.
+    public float poolGrowthPerDrop = 0.15f;
+    // Largest width of a pool, as a multiple of the width the decal started with.
+    public float maxPoolSize = 3f;
+
+    private const float BLOOD_LIFETIME = 7f;
+    // How fast a pool spreads toward its new size, in starting widths per second.
+    private const float POOL_SPREAD_SPEED = 1f;
+
+    // A decal on the ground and how far the drops that landed on it spread it.
+    private class BloodPool
+    {
+        public GameObject decal;
+        public GameObject prefab;
+        public Vector3 startScale;
+        public float size = 1f;
+        public float shownSize = 1f;
+        public float removeTime;
+    }
+
+    private List<BloodPool> pools = new List<BloodPool>();
     private GameObject usedBloodPrefab;
     private RaycastHit hit;
     private bool isBloodFlowing;
@@ -31,6 +56,13 @@
         stopBloodFlow();
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object ends its coroutines, so pools known until now may no longer age
+        // and must not take in further drops.
+        pools.Clear();
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -38,8 +70,8 @@
         {
             if (Time.timeSinceLevelLoad > timeTillNextRaycast)
             {
-                // Throttles the raycast to ten checks per second, so a long flow spawns at most
-                // about ten decals a second.
+                // Throttles the raycast to ten checks per second, so a long flow lets fall at most
+                // about ten drops a second.
                 timeTillNextRaycast = Time.timeSinceLevelLoad + 0.1f;
 
                 if(Physics.Raycast(transform.position, -Vector3.up, out hit, 50f, layers))
@@ -47,7 +79,8 @@
                     // The delay is sqrt(2d/4.9), the fall time over distance d under an
                     // acceleration of 4.9; a 9.8 unit drop waits 2 seconds. The decal is placed
                     // 0.1 above the hit surface.
-                    StartCoroutine(createBlood(Mathf.Sqrt((2f * hit.distance) / 4.9f), hit.point + new Vector3(0f, 0.1f, 0f)));
+                    // The drop keeps the blood it left with, even if the type changes mid-fall.
+                    StartCoroutine(createBlood(usedBloodPrefab, Mathf.Sqrt((2f * hit.distance) / 4.9f), hit.point + new Vector3(0f, 0.1f, 0f)));
                 }
             }
         }
@@ -56,6 +89,8 @@
     public void destroyBlood()
     {
         stopBloodFlow();
+        // The last drop falls at most 50 units, which takes under 4.6 seconds, and its pool lasts
+        // 7 more, so every pool is gone before this object is.
         StartCoroutine(destroyBlood(12f));
     }
 
@@ -97,21 +132,61 @@
         return isBloodFlowing;
     }
 
-    private IEnumerator createBlood(float waitTime, Vector3 position)
+    private IEnumerator createBlood(GameObject prefab, float waitTime, Vector3 position)
     {
         yield return new WaitForSeconds(waitTime);
-        // usedBloodPrefab is read when the delay ends, not when the drop was scheduled, so
-        // switching blood type mid-fall changes decals already on their way.
-        GameObject usedBlood = Instantiate(usedBloodPrefab, position, Quaternion.Euler(90f, 0f, Random.Range(0, 180)));
+
+        BloodPool pool = findPool(prefab, position);
+        if (pool != null)
+        {
+            // Drops add area, so the width follows the square root and grows ever more slowly.
+            pool.size = Mathf.Min(Mathf.Sqrt(pool.size * pool.size + poolGrowthPerDrop), maxPoolSize);
+            pool.removeTime = Time.time + BLOOD_LIFETIME;
+            yield break;
+        }
+
+        GameObject usedBlood = Instantiate(prefab, position, Quaternion.Euler(90f, 0f, Random.Range(0, 180)));
         usedBlood.transform.localScale = usedBlood.transform.localScale * Random.Range(0.75f, 1.5f);
         usedBlood.transform.parent = animal;
-        StartCoroutine(removeBlood(7, usedBlood));
-    }
-
-    private IEnumerator removeBlood(float waitTime, GameObject blood)
-    {
-        yield return new WaitForSeconds(waitTime);
-        Destroy(blood);
+
+        pool = new BloodPool();
+        pool.decal = usedBlood;
+        pool.prefab = prefab;
+        // Read after parenting, which adjusts the local scale to that of animal.
+        pool.startScale = usedBlood.transform.localScale;
+        pool.removeTime = Time.time + BLOOD_LIFETIME;
+        pools.Add(pool);
+        StartCoroutine(ageBlood(pool));
+    }
+
+    // Returns the oldest pool of the same blood within reach of position, or null.
+    private BloodPool findPool(GameObject prefab, Vector3 position)
+    {
+        foreach (BloodPool pool in pools)
+        {
+            // Decals are destroyed along with animal, so one can be gone before its time is up.
+            if (pool.decal != null && pool.prefab == prefab
+                && Vector3.Distance(pool.decal.transform.position, position) < poolRadius * pool.shownSize)
+            {
+                return pool;
+            }
+        }
+        return null;
+    }
+
+    private IEnumerator ageBlood(BloodPool pool)
+    {
+        while (pool.decal != null && Time.time < pool.removeTime)
+        {
+            if (pool.shownSize < pool.size)
+            {
+                pool.shownSize = Mathf.MoveTowards(pool.shownSize, pool.size, POOL_SPREAD_SPEED * Time.deltaTime);
+                pool.decal.transform.localScale = pool.startScale * pool.shownSize;
+            }
+            yield return null;
+        }
+        pools.Remove(pool);
+        Destroy(pool.decal);
     }
 
     private IEnumerator destroyBlood(float waitTime)
